The helpers for scheduled tasks do more work and more waiting than they need. Waiting for a started task checks only every 500 ms, so a task that ends in a few dozen milliseconds still holds its caller for about half a second. Clearing triggers of one kind registers the task again even when it has no such trigger, and both trigger clean-ups repeat avoidable lookups. Short runs should return promptly, long runs should settle at today's polling rate, and a clear that matches nothing should not register the task. Results and the triggers removed must stay the same.

The most visible cost is in the wait loop of RunAsync. It checks the run, and if the task is still queued or running it awaits a fixed delay of 500 ms before it looks again. The first check comes immediately, so a task that is seen running there costs the caller at least one full delay, however soon it ends. For short tasks the wait is therefore mostly idle time.

Take a task that finishes 40 ms after it starts. Under the present loop the check at 0 ms sees it running, and the next check comes at about 500 ms, so the caller loses roughly 460 ms. If the delay starts at 25 ms and doubles, the checks fall at about 0, 25 and 75 ms, and the caller continues at about 75 ms. These figures ignore the time the checks themselves take.

A shorter fixed delay would also fix the short case, but it would query the scheduler many times more often for tasks that run for minutes. Doubling up to a cap of 500 ms avoids that. The delays are 25, 50, 100, 200, 400 and then 500 ms for the rest of the run. A task of 9.9 seconds needs 20 delays today and 24 with the growing delay, so the extra cost is a handful of checks at the start. Such a run can be noticed slightly later than today, at about 10.3 instead of 10.0 seconds, but the lag after the end still stays within one 500 ms delay plus the checks.

The loop condition also reads task.State twice whenever the state is not Queued, which is the usual case while a task runs. Each read of that property is probably a call into the scheduler service, so I read it once per pass into a local and compare the local. The loop still ends on the same two conditions: the result equals SCHED_E_TASK_NOT_RUNNING, or the state is neither Queued nor Running.

I keep the separate read of LastTaskResult after the loop. It is tempting to reuse the value from the last pass, but that value is read before the state, so the task could end between the two reads and the value would be stale. The return statement must keep comparing a fresh result with zero, otherwise a successful run could be reported as failed.

In ClearTriggers the waste is the unconditional RegisterChanges. If a task has two daily triggers and the caller clears weekly ones, nothing is removed, yet the whole definition is registered again. Registration is probably the most expensive step in that method, so it should depend on whether a trigger was removed. With a matching trigger the method still registers once, after all removals.

That condition has one consequence that callers could notice. If a caller changes something else in task.Definition and then relies on ClearTriggers to save it, the change is no longer saved when no trigger matches. The method's name promises only trigger clearing, so I accept this, but it is worth checking that no caller depends on the side effect. Schedule is different because it always has a new trigger to store, so I leave its registration alone.

Both clean-ups first copy the matching triggers with ToList and then pass each one to Remove, which probably has to search the collection for that item again. A shared private method can walk the collection by index from the end and call RemoveAt. Going backwards matters because a removal shifts only the positions that have already been visited. For triggers of type Time, Daily, Time where both time triggers are stale, it removes index 2, then index 0, and leaves the daily one. The method returns how many triggers it removed, which is exactly what ClearTriggers needs to decide on registration. With both queries gone, the System.Linq import has no remaining purpose.

The filter in Schedule also reads task.LastRunTime again for every time trigger it examines. That value belongs to the task and not to the trigger, so one read before the walk is enough, and it gives every trigger the same reference point. The comparison stays as it is, including the equal case: a trigger whose StartBoundary equals the last run time is removed, and so is one with a default StartBoundary. The one read now also happens when the task has no time trigger, which is a small fixed cost.

Tests should pin down that adjacent matching triggers are all removed and the others keep their order, since that is where an index walk usually goes wrong. They should also check that clearing an absent type leaves the registered task untouched, while clearing a present type is saved. For RunAsync, a short task that exits with zero should return true well before 500 ms, and one with a nonzero exit code should still return false. Timing assertions need generous margins, because process start-up varies between machines.

@@ -5,7 +5,6 @@
  * them escape. RunAsync reports success only when the task result is zero.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Win32.TaskScheduler;
 using EvviNo.Hub.SfdAgent.Common;
@@ -22,6 +21,16 @@
         /// </summary>
         private const int SCHED_E_TASK_NOT_RUNNING = unchecked((int)0x8004130B);
 
+        /// <summary>
+        /// First delay between two checks of a run, short so that quick tasks return promptly.
+        /// </summary>
+        private const int InitialPollDelayMs = 25;
+
+        /// <summary>
+        /// Upper limit for the growing delay between two checks of a run.
+        /// </summary>
+        private const int MaxPollDelayMs = 500;
+
         public static bool Schedule(this Task task, int ms)
         {
             try
@@ -32,10 +41,9 @@
                 }
 
                 // Clear past run-times or default time triggers
-                foreach (Trigger trigger in task.Definition.Triggers.Where(trigger => trigger.TriggerType == TaskTriggerType.Time && (task.LastRunTime >= trigger.StartBoundary || trigger.StartBoundary.IsDefault())).ToList())
-                {
-                    task.Definition.Triggers.Remove(trigger);
-                }
+                // LastRunTime is the same for every trigger, so it is read only once.
+                DateTime lastRunTime = task.LastRunTime;
+                RemoveTriggers(task.Definition.Triggers, trigger => trigger.TriggerType == TaskTriggerType.Time && (lastRunTime >= trigger.StartBoundary || trigger.StartBoundary.IsDefault()));
 
                 // The new trigger fires ms milliseconds after now in UTC: ms = 5000 gives a start
                 // five seconds from this call.
@@ -60,19 +68,36 @@
         {
             try
             {
-                // ToList snapshots the matches so removal does not change the collection being
-                // enumerated.
-                foreach (Trigger trigger in task.Definition.Triggers.Where(t => t.TriggerType == type).ToList())
+                // Without a match there is no edit to persist, so the task is not registered again.
+                if (RemoveTriggers(task.Definition.Triggers, t => t.TriggerType == type) > 0)
                 {
-                    task.Definition.Triggers.Remove(trigger);
+                    task.RegisterChanges();
                 }
-
-                task.RegisterChanges();
             }
             catch (Exception e)
             {
                 Logger.TraceSource.Error($"Exception clearing triggers for task '{task?.Name}': {e}");
             }
+        }
+
+        /// <summary>
+        /// Removes every matching trigger in one pass and returns how many were removed.
+        /// </summary>
+        private static int RemoveTriggers(TriggerCollection triggers, Predicate<Trigger> match)
+        {
+            int removed = 0;
+
+            // Walks backwards so that a removal only shifts positions already visited.
+            for (int i = triggers.Count - 1; i >= 0; i--)
+            {
+                if (match(triggers[i]))
+                {
+                    triggers.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         public static async Task<bool> RunAsync(this Task task, bool wait = true)
@@ -93,11 +118,19 @@
                         return runningTask.LastTaskResult != SCHED_E_TASK_NOT_RUNNING;
                     }
 
-                    // Polls every 500 ms while the scheduler still shows the task queued or
-                    // running.
-                    while (runningTask.LastTaskResult != SCHED_E_TASK_NOT_RUNNING && (task.State == TaskState.Queued || task.State == TaskState.Running))
+                    // Polls while the scheduler still shows the task queued or running. The delay
+                    // doubles after each check until it reaches MaxPollDelayMs.
+                    int delay = InitialPollDelayMs;
+                    while (runningTask.LastTaskResult != SCHED_E_TASK_NOT_RUNNING)
                     {
-                        await System.Threading.Tasks.Task.Delay(500).SuppressContextFlow();
+                        TaskState state = task.State;
+                        if (state != TaskState.Queued && state != TaskState.Running)
+                        {
+                            break;
+                        }
+
+                        await System.Threading.Tasks.Task.Delay(delay).SuppressContextFlow();
+                        delay = Math.Min(delay * 2, MaxPollDelayMs);
                     }
 
                     // Only a zero result counts as success.
